A symbolic link whose own name contains " -> " is listed under a cut-off name, so its path points at something that does not exist or at a different file. Such links should appear under their full name; all other links should keep the name they get today.

For a link, the listing text has the form "name -> target", and the code cuts it at the first " -> " it finds. That is right only while the link's own name is free of that sequence, which POSIX allows in any file name. The shortened name then goes into PosixPath.Combine, so the resulting object carries a wrong path, and anything done with that path probably misses the link or hits a neighbour.

Cutting at the last arrow instead would only move the fault to links whose target contains one. The text alone is ambiguous, but the line also gives a size, and for a symbolic link that is normally the byte length of the target. Each candidate arrow leaves a remainder of a different length, so at most one can agree with the size. I compare bytes and not characters, because a target with accented letters is longer in bytes; UTF-8 is my assumption for the remote names, and it needs the System.Text import.

Take a link line ending in "a -> b -> c" with size 1. Today the name becomes "a". With the size consulted, the first arrow leaves "b -> c", six bytes, which does not fit; the second leaves "c", one byte, so the name becomes "a -> b". The same text with size 6 is a link "a" to "b -> c", and it still yields "a".

Some links report a size that does not match their target, for example 0 under /proc. When no arrow fits, the first one has to remain the cut, so those links and any line with an inexact size come out as they do now. Arrows can also share a space, as in "a -> -> b", so the search should resume one character after the previous hit and not four. Tests should pin down both readings of "a -> b -> c", a non-ASCII target, and the fallback for a size of 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DesktopOrganizer2.DataModels.Business;
 using DesktopOrganizer2.DataModels.Factories;
@@ -59,9 +60,22 @@
                     "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture).LocalDateTime;
                 var name = match.Groups["name"].Value;
 
-                // A link is listed as "name -> target".
+                // A link is listed as "name -> target", and either part may hold an arrow itself.
+                // The size of a link is the byte length of its target, which tells the arrows apart.
+                // Where no arrow fits the size, as for links of size 0 in /proc, the first one counts.
                 if (rights[0] == 'l' && name.Contains(" -> "))
-                    name = name.Substring(0, name.IndexOf(" -> ", StringComparison.Ordinal));
+                {
+                    var split = name.IndexOf(" -> ", StringComparison.Ordinal);
+                    for (var i = split; i >= 0; i = name.IndexOf(" -> ", i + 1, StringComparison.Ordinal))
+                    {
+                        if (Encoding.UTF8.GetByteCount(name.Substring(i + 4)) == size)
+                        {
+                            split = i;
+                            break;
+                        }
+                    }
+                    name = name.Substring(0, split);
+                }
 
                 var fullPath = PosixPath.Combine(path, name);
 
